In the renumber dialog, ticking the starting-element box also ticks the run box, but unticking it again leaves the run box ticked. Somebody who hits the wrong box and clicks it a second time ends up with a different order from the one they started with, and nothing points that out. The same happens when the run box is unticked and ticked again: the starting-element box stays off. Clicking the same box twice in a row should put both boxes back as they were. Options loaded into the dialog must show exactly as today.

The two ordering boxes are tied together by one rule: the starting-element box cannot be checked while the run box is unchecked. CheckEdit_CheckedChanged enforces it in two directions. Checking SelectElementCheckEdit checks SelectRunCheckEdit, and unchecking SelectRunCheckEdit unchecks SelectElementCheckEdit. The other two transitions are left alone, because they cannot break the rule.

The gap is that the handler moves a box the user never touched and then forgets that it did. Once the run box has been checked as a side effect, it looks the same as a run box the user checked on purpose. When the first click is taken back, neither branch matches, so the side effect stays behind.

Take a dialog with both boxes clear, which is what the setter produces for RenumberOrderMode.None. Clicking the starting-element box checks both. Clicking it again raises the handler with SelectElementCheckEdit unchecked; the inner condition fails, the second outer condition is about the other sender, and the method ends. The result is element off and run on. That is the state the setter uses for an order that is neither None nor ByRun, so two clicks that look neutral select a different order.

The mirror case starts with both boxes checked, as ByRun loads them. Unchecking the run box clears both. Checking it again brings back only the run box, because the handler does nothing for a run box that becomes checked. Here too the user returns to the box they touched and does not get the earlier state.

What I want is a memory exactly one click deep: which box was clicked when the other one had to follow. If the next change comes from that same box, the other box goes back. Any other change to the ordering boxes drops the memory. I keep this as a CheckEdit reference, _boxThatMovedOther, and not as two booleans, because only one box can be the last mover and a single field cannot contradict itself.

No previous value has to be stored. The other box is only ever moved when it differs from the clicked one, and the move makes them equal. So before the first click both boxes had the same state, and after the second click the clicked box has that state again. Setting both to the clicked box's current value is therefore a true restoration in either direction.

A simpler rule would be to make the run box always follow the starting-element box, in both directions. I reject that because it destroys a legitimate choice. With the run box checked on purpose, checking the starting-element box and then unchecking it must leave the run box checked. In the new handler that first click breaks no rule, so nothing is remembered, and the second click leaves the run box alone. Likewise, a dialog loaded with ByRun still goes to run only when the starting-element box is unchecked.

The present code tolerates the handler being raised again by its own assignments, because the nested pass matches no branch. With a memory that is no longer harmless: the nested pass would come from the other box and wipe or overwrite the remembered one. I therefore route the handler's assignments through one small method, SetOrderBoxes, which raises a flag while it works, and the handler returns at once when the flag is set. The flag is cleared in a finally block, so an exception from a control cannot leave the link dead.

The Options setter needs the same treatment. Today, loading ByRun assigns the starting-element box first, which triggers the handler and checks the run box before the setter gets to it. Under the new handler that would be recorded as a click, and a user who then unchecked the starting-element box would lose the run box too. Loading is not clicking, so the setter clears the memory and uses SetOrderBoxes. The two expressions it passes are the ones it assigns now, so ByRun still gives both boxes checked, None gives both clear, and any other order gives the run box alone.

With the link silenced during loading, the setter also has to be consistent by itself, and it is. The starting-element box is checked only for ByRun, and ByRun is not None, so the run box is checked in that case as well. No order value can load the forbidden combination.

Mixed sequences deserve a look. From both clear, clicking the starting-element box checks both and remembers it. Clicking the run box next clears both and now remembers the run box. Clicking the run box again checks both, which is the state before that pair of clicks. Clicking the starting-element box after that leaves the run box checked, because the restoring step forgets everything. That is the limit of one step of memory, and I think it is right: a longer history would make boxes move for reasons the user no longer remembers. Changes to the collection-mode group do not touch the memory, since that choice is independent of the order.

A test should drive the boxes through their Checked property and pin down the final pair. The main cases are both clear with the starting-element box toggled twice, which must end clear, and both checked with the run box toggled twice, which must end checked. Beside those it should keep the intentional run box: run only, starting-element box toggled twice, still run only. One more should load ByRun, uncheck the starting-element box and expect the run box to stay checked, since that fails if loading is ever mistaken for a click. The forbidden combination should never appear at the end of any step.

@@ -2,7 +2,8 @@
  * Shows a DevExpress-based Windows Forms dialog where the user picks how elements are collected
  * for renumbering and how they are ordered. The constructor builds the layout, fills the
  * collection-mode radio group and links the two ordering check boxes through one handler that
- * keeps them consistent. The Options property converts between that control state and a
+ * keeps them consistent and lets a second click on a box take back what the first click did to
+ * the other one. The Options property converts between that control state and a
  * RenumberOptionsConfigurationData in both directions.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +18,13 @@
 {
     internal sealed class RenumberDialog : ConfigurationFormBase, IConfigurable<RenumberOptionsConfigurationData>, ICommandItem
     {
+        // The ordering box whose last click also moved the other box, or null when the last click
+        // moved nothing else.
+        private CheckEdit _boxThatMovedOther;
+
+        // True while SetOrderBoxes assigns the ordering boxes.
+        private bool _settingOrderBoxes;
+
         public RenumberDialog()
         {
             InitializeComponent();
@@ -54,28 +62,35 @@
 
         /// <summary>
         /// Checking the starting-element box also checks the run box, and unchecking the run box
-        /// also unchecks the starting-element box.
+        /// also unchecks the starting-element box. Clicking the same box again right afterwards
+        /// puts the other box back as well.
         /// </summary>
         private void CheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the other box's Checked here raises this handler again, but that second pass
-            // changes nothing: a run box that was just checked, or an element box that was just
-            // unchecked, matches neither branch.
-            if (Equals(sender, SelectElementCheckEdit))
-            {
-                if (SelectElementCheckEdit.IsChecked())
-                {
-                    SelectRunCheckEdit.Checked = SelectElementCheckEdit.Checked;
-                    return;
-                }
-            }
-
-            if (Equals(sender, SelectRunCheckEdit))
-            {
-                if (!SelectRunCheckEdit.IsChecked())
-                {
-                    SelectElementCheckEdit.Checked = SelectRunCheckEdit.Checked;
-                }
+            // SetOrderBoxes raises this handler for each box it moves, and those are not clicks.
+            if (_settingOrderBoxes)
+            {
+                return;
+            }
+
+            var clickedBox = (CheckEdit)sender;
+            var isSecondClick = Equals(clickedBox, _boxThatMovedOther);
+            _boxThatMovedOther = null;
+
+            if (isSecondClick)
+            {
+                // The first click moved the other box only because the two differed, so both had
+                // the state that the clicked box has now.
+                SetOrderBoxes(clickedBox.Checked, clickedBox.Checked);
+                return;
+            }
+
+            // A starting element without a run is the one combination that is not allowed. The
+            // box that was not clicked gives way.
+            if (SelectElementCheckEdit.IsChecked() && !SelectRunCheckEdit.IsChecked())
+            {
+                SetOrderBoxes(clickedBox.Checked, clickedBox.Checked);
+                _boxThatMovedOther = clickedBox;
             }
         }
 
@@ -106,8 +121,10 @@
                 RenumberByRadioGroup.EditValue = value.CollectionMode;
                 // With None both boxes end up unchecked, so the getter maps that state
                 // back to None.
-                SelectElementCheckEdit.Checked = value.OrderMode == RenumberOrderMode.ByRun;
-                SelectRunCheckEdit.Checked = value.OrderMode != RenumberOrderMode.None;
+                // Loading is not a click, so there is nothing for the next click to take back.
+                _boxThatMovedOther = null;
+                SetOrderBoxes(value.OrderMode == RenumberOrderMode.ByRun,
+                    value.OrderMode != RenumberOrderMode.None);
             }
         }
         /// <summary>
@@ -121,6 +138,23 @@
         /// Execute is empty, so running this item does nothing.
         /// </summary>
         public void Execute() { }
+
+        /// <summary>
+        /// Sets both ordering boxes without the link between them reacting.
+        /// </summary>
+        private void SetOrderBoxes(bool elementChecked, bool runChecked)
+        {
+            _settingOrderBoxes = true;
+            try
+            {
+                SelectElementCheckEdit.Checked = elementChecked;
+                SelectRunCheckEdit.Checked = runChecked;
+            }
+            finally
+            {
+                _settingOrderBoxes = false;
+            }
+        }
 
         private IContainer components;
         private ConfigurationFormAction ConfigurationFormAction;
